The financial price series mediator spells out how each of its five settings reaches the native series twice: once for the full sync and once for a single named change. The brush conversion and the float cast therefore exist in two copies that only a comment keeps in agreement, so a correction to one path can easily miss the other. State the way each setting is copied once, and have both paths use it. Which settings are copied, their order, the values the series receives and the treatment of unset or unknown settings must all stay as they are.

The mediator has two routes to the concrete series. The full sync asks the element whether each setting has a value and copies it if so. The named route copies one setting, chosen by a switch on the property name. Both end in the same assignments, written out separately. The comment above the switch admits this when it says that the cases mirror the full sync one to one, including the brush conversion and the float cast.

That comment is the only thing holding the two copies together. If someone changes how TrendLineBrush is converted in the guarded block and forgets the switch, nothing fails to compile. The series then looks one way after a full sync and another after the brush alone is changed. A mismatch like that is awkward to track down, because it depends on which route ran last. I want the rule for each setting to have one home.

The two routes do differ in one respect, and it has to survive. The full sync checks HasValue before every copy, while the named route never checks it. So the shared part should cover only the copying, and the decision whether to copy should stay with each route. If I moved the HasValue check into the shared part, a named change to a setting without a value would stop reaching the series, which is a different result from today's.

The switch is already the right shape for the shared part: it takes a name and performs one assignment. I keep it where it stands and give it its own private method, CopySetting, which receives the typed element and the property name. ProcessElementPropertyChanged then calls its base, casts the element and hands both over. The full sync becomes a loop over the five names that calls the same method for each one the element has a value for.

The tempting shortcut is to have the full sync call ProcessElementPropertyChanged for each set name. I reject it, because that method first calls its base with the name, so the inherited handling would run again for every setting. It is also a public override, so a further derived mediator that overrides it would suddenly see calls during a full sync. A private method that does nothing except copy avoids both effects.

I also consider a table that pairs each name with a delegate doing the assignment. It would put names and rules in a single structure, but it needs delegate types and a lookup for five plain assignments, and it would replace a switch that already reads well. The price of my choice is that a new setting needs both an entry in the name list and a case. A listed name with no case would fall through without any error, so I say in the comment on the list that the two belong together.

Order matters because the present guards run in a fixed sequence: TrendLineType, TrendLineBrush, TrendLineThickness, TrendLinePeriod, DisplayType. I can't tell from these lines whether the native setters influence each other, so I treat the sequence as something to keep. The list of names holds them in exactly that order, and an array is walked from first to last. Each HasValue question is still asked immediately before its own copy, not for all five up front.

Take an element where only TrendLineThickness, at 2.5, and DisplayType have values. Today the first two guards are false, the third assigns 2.5f, the period guard is false, and the last one assigns the display type. With the loop, the same five questions are asked in the same order, and CopySetting is entered twice, first with "TrendLineThickness" and then with "DisplayType". The series receives 2.5f followed by the display type, and its other three settings are left alone, as before.

For the named route, take "TrendLineBrush" on an element with no brush set. Today the switch passes whatever element.TrendLineBrush returns through APIConverters.ConvertBrush and assigns the result, with no check. Afterwards the same case runs inside CopySetting, still unchecked, so the outcome is identical. That is probably how a cleared brush gets back to the native side, which is one more reason to leave the guard out there. A name this class doesn't know, such as "Title", matches no case and leaves the series untouched in both versions.

The casts keep their timing as well. The named route converts Element to FinancialPriceSeries after its base call and before looking at the name, so an element of the wrong type still fails there even for an unknown name. The full sync continues to cast once, ahead of the first guard. CopySetting takes the typed element as a parameter, so the loop doesn't repeat the cast for every setting.

Several comments have to move with the code. The remarks explaining the brush conversion and the rounding of the thickness sit in the guarded blocks that go away, so they belong in the matching cases, which become the only place where those steps happen. The remark about the cases mirroring the full sync loses its meaning and is replaced by one on the new method. The header should also say where the order lives and that both routes share the copying.

A test should pin down that the routes agree: for each of the five names, give the element a value, run the full sync on one series and the named change on another, and compare what arrives. Further cases should check that a partly configured element overwrites only what it has set, that the five assignments come in today's order, and that an unknown name changes nothing. A recording stand-in for the IGFinancialPriceSeries would be enough if the binding allows one, which still has to be checked. Nothing public changes, so callers have nothing to adapt.

@@ -2,7 +2,8 @@
  * Keeps five trend-line and display settings of a concrete financial price series in step with its
  * element, extending FinancialSeriesMediator. OnConcreteInstanceProvided must first store the
  * typed series, because both sync methods write through it. ProcessElementChanged copies each set
- * value in a fixed order, while ProcessElementPropertyChanged copies only the one named value.
+ * value in the order of SettingNames, while ProcessElementPropertyChanged copies only the one named
+ * value. Both go through CopySetting, the only place that says how a setting reaches the series.
  * Most values are assigned directly. TrendLineThickness is cast to float, and TrendLineBrush goes
  * through APIConverters.ConvertBrush.
  */
@@ -12,6 +13,21 @@
 {
     public class FinancialPriceSeriesMediator : FinancialSeriesMediator
     {
+        #region Fields
+        /// <summary>
+        /// The settings copied by a full sync, in the order in which they are written to the series.
+        /// Every name listed here needs a matching case in CopySetting.
+        /// </summary>
+        private static readonly string[] SettingNames =
+        {
+            "TrendLineType",
+            "TrendLineBrush",
+            "TrendLineThickness",
+            "TrendLinePeriod",
+            "DisplayType"
+        };
+        #endregion // Fields
+
         #region Properties
         /// <summary>
         /// Null until OnConcreteInstanceProvided runs; every sync step below dereferences it.
@@ -39,31 +55,14 @@
             
             var element = (FinancialPriceSeries)Element;
 
-            // Each setting has its own guard, so a partially configured element overwrites only
+            // Each setting is checked on its own, so a partially configured element overwrites only
             // the settings that have values.
-            if (element.HasValue("TrendLineType"))
+            foreach (string settingName in SettingNames)
             {
-                this.ConcreteFinancialPriceSeries.TrendLineType = element.TrendLineType;
-            }
-            if (element.HasValue("TrendLineBrush"))
-            {
-                // The brush is not assigned as is; it is passed through
-                // APIConverters.ConvertBrush, and the result is what reaches the series.
-                this.ConcreteFinancialPriceSeries.TrendLineBrush = APIConverters.ConvertBrush(element.TrendLineBrush);
-            }
-            if (element.HasValue("TrendLineThickness"))
-            {
-                // The thickness is cast to float; if the element holds a double, it is rounded to
-                // the nearest float.
-                this.ConcreteFinancialPriceSeries.TrendLineThickness = (float)element.TrendLineThickness;
-            }
-            if (element.HasValue("TrendLinePeriod"))
-            {
-                this.ConcreteFinancialPriceSeries.TrendLinePeriod = element.TrendLinePeriod;
-            }
-            if (element.HasValue("DisplayType"))
-            {
-                this.ConcreteFinancialPriceSeries.DisplayType = element.DisplayType;
+                if (element.HasValue(settingName))
+                {
+                    this.CopySetting(element, settingName);
+                }
             }
         }
 
@@ -71,10 +70,19 @@
         {
             base.ProcessElementPropertyChanged(propertyName);
 
-            var element = (FinancialPriceSeries)Element;
+            // Unlike the full sync, a named change is copied without asking HasValue first.
+            this.CopySetting((FinancialPriceSeries)Element, propertyName);
+        }
+        #endregion // Public Methods
 
-            // The cases mirror the full sync one to one, including the brush conversion and float
-            // cast. Any other name leaves the series untouched here.
+        #region Private Methods
+        /// <summary>
+        /// Copies one setting from the element to the series, converting it where needed. Whether
+        /// the setting should be copied at all is for the caller to decide.
+        /// </summary>
+        private void CopySetting(FinancialPriceSeries element, string propertyName)
+        {
+            // Any name without a case leaves the series untouched here.
             switch (propertyName)
             {
                 case "TrendLineType":
@@ -84,11 +92,15 @@
                 }
                 case "TrendLineBrush":
                 {
+                    // The brush is not assigned as is; it is passed through
+                    // APIConverters.ConvertBrush, and the result is what reaches the series.
                     this.ConcreteFinancialPriceSeries.TrendLineBrush = APIConverters.ConvertBrush(element.TrendLineBrush);
                     break;
                 }
                 case "TrendLineThickness":
                 {
+                    // The thickness is cast to float; if the element holds a double, it is rounded
+                    // to the nearest float.
                     this.ConcreteFinancialPriceSeries.TrendLineThickness = (float)element.TrendLineThickness;
                     break;
                 }
@@ -108,7 +120,7 @@
                 }
             }
         }
-        #endregion // Public Methods
+        #endregion // Private Methods
         #endregion // Methods
     }
 }
